A mod that rewrites the same instruction pattern in the swarmer's circle logic has to subscribe its IL manipulator separately to HostingCircleFromRoom, CanHostCircle and CircleCenter, and later unsubscribe from each. Missing one leaves the circle code half rewritten, and so does a manipulator that throws on the second or third member. Please offer a single event, CircleMethods, that covers all three for both subscribing and unsubscribing. If any of the three cannot be rewritten, none should stay subscribed through it, and the error should still reach the subscriber. The individual events must keep working exactly as now.

Each circle member has its own event today. The add accessor of HostingCircleFromRoom looks up exactly one method and hands it to HookEndpointManager.Modify, and CanHostCircle and CircleCenter follow the same pattern with their own hook delegates. That is right for a manipulator aimed at one body, but nothing ties the three together. A mod that changes how circles are hosted probably has to touch all of them, and the pairing of subscriptions is then entirely its own burden.

The awkward case is failure rather than typing. Suppose a manipulator m matches a pattern in the first two bodies and throws on CircleCenter. With three separate subscriptions, the first two have already gone through when the third raises, so the game carries on with two rewritten methods and one untouched. I am assuming that Modify runs the manipulator straight away, which is probably so in this library but still has to be checked against the version in use. If it were deferred, the grouping would still help, but the undo would only cover failures in the registration itself.

I want CircleMethods to be built on the three existing events rather than on three more GetMethod calls. The header explains that each remove accessor repeats the lookup of its add accessor, and a grouped event with its own lookups would create a further pair of copies to keep in step. Writing HostingCircleFromRoom += value inside the class reaches the same accessor that a mod reaches, with the same hook type and the same target, so the group cannot drift away from the single events.

I considered looping over an array of methods, but Modify takes the On hook delegate as its generic argument, and that differs for each member. I also considered one event covering the whole class. That is too blunt, because a manipulator written for circle logic has no business running on DrawSprites, for example. The three circle members form a group that a single manipulator can sensibly serve.

For the undo, the add accessor subscribes HostingCircleFromRoom first, then CanHostCircle, then CircleCenter, with nested try blocks. A failure on the last releases CanHostCircle, and the rethrow then makes the outer handler release HostingCircleFromRoom. A failure on the second releases only the first, and a failure on the first has nothing to release. A bare throw keeps the original exception, so the subscriber sees the same error as from the single event. The remove accessor unsubscribes all three in the opposite order.

With a manipulator m that suits all three bodies, CircleCenter += m today touches one method, and full coverage takes three statements. Afterwards CircleMethods += m makes three subscriptions, and CircleMethods -= m takes back all three. With the m that throws on CircleCenter, three separate statements leave two members subscribed, while CircleMethods += m leaves none and still throws.

Some consequences deserve a comment where people will meet them. Subscribing m through both CircleMethods and a single event registers it twice on that member, just as subscribing twice to the single event does. CircleCenter is resolved by (int, float) while the other two take no parameters, so a shared manipulator must not assume the same argument slots everywhere. The header also says that each add accessor performs a lookup, which stops being true for the grouped event, so it has to name that exception. No state is kept here for the group, and tracking registrations remains the job of HookEndpointManager.

A test should subscribe a counting manipulator through CircleMethods and check that it is run against three distinct methods, then unsubscribe and check that none of them is still modified. A second test should use a manipulator that throws on its third call, and assert both that the exception escapes and that the first two members are back to unmodified. It is also worth pinning down that an independent subscription to CanHostCircle with a different manipulator survives the failed group subscription.

@@ -3,7 +3,9 @@
  * and Behavior types, through which an ILContext.Manipulator can rewrite that member's IL. Each
  * add accessor finds the target by reflection, by name and exact parameter types, and hands it
  * with the manipulator to HookEndpointManager.Modify. The generic argument is the On hook delegate
- * for the same member. Each remove accessor repeats the same lookup and calls Unmodify. Nothing
+ * for the same member. Each remove accessor repeats the same lookup and calls Unmodify.
+ * CircleMethods is the exception: it does no lookup of its own, and passes one manipulator on to
+ * the HostingCircleFromRoom, CanHostCircle and CircleCenter events. Nothing
  * here holds state beyond the shared binding flags, so keeping track of registrations is left to
  * HookEndpointManager.
  */
@@ -75,6 +77,40 @@
                 typeof(global::SSOracleSwarmer).GetMethod("DrawSprites", self_flags, null, new[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2) }, null), value);
             }
         }
+        /// <summary>
+        /// Covers HostingCircleFromRoom, CanHostCircle and CircleCenter with one subscription. The
+        /// manipulator is run against each of the three bodies separately. If one of them cannot be
+        /// rewritten, the members already subscribed are released and the exception is passed on.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator CircleMethods {
+            // Goes through the single events, so the targets and hook types are always theirs.
+            add {
+                HostingCircleFromRoom += value;
+                try {
+                    CanHostCircle += value;
+                    try {
+                        CircleCenter += value;
+                    }
+                    catch {
+                        CanHostCircle -= value;
+                        throw;
+                    }
+                }
+                catch {
+                    HostingCircleFromRoom -= value;
+                    throw;
+                }
+            }
+            remove {
+                CircleCenter -= value;
+                CanHostCircle -= value;
+                HostingCircleFromRoom -= value;
+            }
+        }
+        /// <summary>
+        /// Also covered by CircleMethods. Subscribing the same manipulator through both registers it
+        /// twice here, just as subscribing twice to this event does.
+        /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator HostingCircleFromRoom {
             add { HookEndpointManager.Modify<On.SSOracleSwarmer.hook_HostingCircleFromRoom>(
                 typeof(global::SSOracleSwarmer).GetMethod("HostingCircleFromRoom", self_flags, null, new System.Type[] { }, null), value);
@@ -83,6 +119,9 @@
                 typeof(global::SSOracleSwarmer).GetMethod("HostingCircleFromRoom", self_flags, null, new System.Type[] { }, null), value);
             }
         }
+        /// <summary>
+        /// Also covered by CircleMethods, which subscribes it after HostingCircleFromRoom.
+        /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator CanHostCircle {
             add { HookEndpointManager.Modify<On.SSOracleSwarmer.hook_CanHostCircle>(
                 typeof(global::SSOracleSwarmer).GetMethod("CanHostCircle", self_flags, null, new System.Type[] { }, null), value);
@@ -91,6 +130,10 @@
                 typeof(global::SSOracleSwarmer).GetMethod("CanHostCircle", self_flags, null, new System.Type[] { }, null), value);
             }
         }
+        /// <summary>
+        /// Also covered by CircleMethods, which subscribes it last. Of those three members only this
+        /// one takes parameters, so a shared manipulator cannot assume the same argument slots.
+        /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator CircleCenter {
             // CircleCenter is resolved by (int, float) in that order. Swapping them would match a
             // different method or none.
